The tests compare a repeated stimulus only in its compact form, where zero-length points mark the start and the cycle count. Nothing checks what that form amounts to over time, so its length is never held against the blank that covers every cycle. We want the tests to check the signal with all its repeats played out, for a loop and for a pulse with several cycles.

The loop test pins the stimulus as the string "0:0 1000:100 0:3", then counts three marker points of value 1 and sums the blank to 3000. These are separate facts about separate lists, and nothing ties them together. The stimulus is compact while the blank covers all cycles, so the two cannot be compared directly: adding up Time over the stimulus points gives 0 + 1000 + 0 = 1000, a third of the blank. A reader has to do the multiplication in their head to see that the signals agree.

What is missing is a way to read the repeat points as a stimulator would. A small helper next to Points fits this, since Points only joins each point as "time:value" and knows nothing of repeats. I leave Points as it is, because the compact strings are worth asserting in their own right: they show that the body is sent once. Expanding inside Points would hide that. Multiplying 1000 by 3 in the test would restate the expectation without reading the cycle count out of the signal.

The helper, Played, keeps every point with a length. A zero-length point of value 0 opens a repeat and remembers the position in the output; any other zero-length point closes it and appends the body value minus one more times, as the body is already there once. For "0:0 1000:100 0:3" that yields "1000:100 1000:100 1000:100", which sums to 3000 and matches the blank. A cycle count of 1 adds nothing. It reuses the existing points, so it needs no assumption about how a DataPoint is constructed.

Malformed lists should fail and not slip through. A count without a start makes Pop throw on the empty stack, and a start without a count is caught by asserting that the stack is empty at the end. Using a stack also lets an inner repeat be played before the outer one closes. I do not add a test for nested repeats, because how the tool sends a multi-cycle primitive inside a loop still has to be checked, and I would be guessing the expected string.

The tests should pin two things. In the loop test, the played stimulus is three times 1000:100 and its total equals the blank's total. A second test takes a positive pulse of 500 for 100 with four cycles. Its compact form is probably "0:0 100:500 0:4", whose times add up to only 100, whereas played out it is four points of 100:500 lasting 400. I also hold Duration() to 400 there, so the length the primitive reports and the length it really sends are checked side by side. The existing assertions of the loop test stay in place, and only test code is affected.

@@ -31,6 +31,33 @@
         }
 
         /// <summary>
+        /// Plays out the repeats of a stimulus: a zero-length point of value 0 starts a body, and
+        /// the next zero-length point with another value says how often that body runs in total.
+        /// </summary>
+        private static List<DataPoint> Played(IEnumerable<DataPoint> points)
+        {
+            var played = new List<DataPoint>();
+            var starts = new Stack<int>();
+            foreach (var point in points)
+            {
+                if (point.Time != 0)
+                    played.Add(point);
+                else if (point.Value == 0)
+                    starts.Push(played.Count);
+                else
+                {
+                    var start = starts.Pop();
+                    var body = played.GetRange(start, played.Count - start);
+                    for (var cycle = 1; cycle < point.Value; cycle++)
+                        played.AddRange(body);
+                }
+            }
+            // A start point without its cycle count would never be repeated.
+            Assert.Empty(starts);
+            return played;
+        }
+
+        /// <summary>
         /// Stimulator 1 with a tick of 20 and a range of 2,000,000 unless a test passes other
         /// values.
         /// </summary>
@@ -141,6 +168,22 @@
             Assert.Equal("0:0 1000:100 0:3", Points(signals.Stimulus));
             Assert.Equal(3, signals.Marker.Count(p => p.Value == 1));
             Assert.Equal(3000, signals.Blank.Sum(p => p.Time));
+            // Played out, the stimulus runs the body three times and lasts as long as the blank.
+            var played = Played(signals.Stimulus);
+            Assert.Equal("1000:100 1000:100 1000:100", Points(played));
+            Assert.Equal(signals.Blank.Sum(p => p.Time), played.Sum(p => p.Time));
+        }
+
+        [Fact]
+        public void RepeatPointsOfAPulsePlayEveryCycleForItsWholeDuration()
+        {
+            var pulse = new PrimitivePositivePulse { Tick = 20, AmplitudePulse1 = 500, DurationPulse1 = 100, Cycles = 4 };
+
+            // The four cycles of 100 add up to the 400 that the primitive reports.
+            var played = Played(pulse.GetAsStep());
+            Assert.Equal("100:500 100:500 100:500 100:500", Points(played));
+            Assert.Equal(400, played.Sum(p => p.Time));
+            Assert.Equal(400, pulse.Duration());
         }
 
         [Fact]
